CleanData only recognises the two certificate-request markers. CMS data usually arrives armored under other labels, such as "-----BEGIN PKCS7-----" or "-----BEGIN CMS-----". Tools also often print a line of text before the block. In all of these cases CleanData hands back the raw text, and the viewer cannot parse it. Any armored block should be decoded from its first BEGIN/END pair, whatever its label, and the label should be readable. Binary data should also be savable as standard armored text. Bare Base64 and request-armored input must decode exactly as they do today.

Today CleanData turns the whole buffer into ASCII and runs it through StripOffRequestHeadersAndFooters. That method removes the first occurrence of four fixed markers: the BEGIN and END lines for "CERTIFICATE REQUEST" and "NEW CERTIFICATE REQUEST". CleanData then asks DataIsBase64 whether what is left decodes. If it does, the stripped text is decoded with Convert.FromBase64CharArray; if not, the original array comes back unchanged. The approach only works when the only non-Base64 characters in the input are those request markers.

For a viewer whose job is CMS, that is a narrow door. A signed-data blob saved by common tools starts with "-----BEGIN PKCS7-----" or "-----BEGIN CMS-----". The stripping step leaves those dashes in place, FromBase64String throws on '-', DataIsBase64 returns false, and CleanData returns the armored text as if it were DER. The same happens to a correctly labelled request file if a tool put a "subject=" line above the block, or if the file holds a second block. Any byte outside the Base64 alphabet, other than whitespace, sinks the whole decode.

The gap is not only on the reading side. The class can save binary, plain text and a single unbroken Base64 string. It cannot produce the armored form that other tools expect when they read a PEM file back.

Simply extending the two marker arrays with more labels would be the smallest change. But the label set is open-ended: "PKCS7", "CMS", "CERTIFICATE", "X509 CRL" and so on. It would also do nothing about leading text or a second block, because the method still feeds the whole remaining string to the decoder. I prefer to treat armor structurally. I find a line that starts with "-----BEGIN ", take the label up to the next "-----" on that same line, find the next line that starts with "-----END ", and keep only what lies between them. Text outside the block is ignored, and the label is available as a byproduct.

I keep StripOffRequestHeadersAndFooters exactly as it is, since other code may call it by name. CleanData uses the structural extraction first. When that yields a body that decodes, CleanData returns the decoded bytes. Otherwise it falls through to the existing request-marker path, unchanged, so bare Base64 still decodes as before. I do not require the END label to match the BEGIN label. The old code accepted a "NEW CERTIFICATE REQUEST" BEGIN paired with a plain "CERTIFICATE REQUEST" END, because it stripped each list independently, and requiring a match would turn such files away.

Marker detection needs a little care, because CleanData also receives genuine binary DER. Encoding.ASCII maps every high byte to '?', so a stray "-----BEGIN " inside binary data is very unlikely. I still accept a marker only at the start of a line, meaning at index zero or after a CR or LF with nothing but spaces or tabs in between. A private helper does that search and is reused for both the BEGIN and the END line. A second helper loops over BEGIN candidates and rejects any whose closing dashes fall on a later line, so a broken marker does not swallow the next line as its label.

The decode itself must not throw when the body is not Base64. An example is an encrypted PEM with "Proc-Type:" header lines, which I am not trying to handle here. A small private decoder wraps FromBase64CharArray and returns null on FormatException. That null sends CleanData down the old path, which for such input still ends with the original array.

On the reading side, three public members come with this. ExtractPemBody(string) returns the text between the markers, or null. GetPemLabel, for strings and for byte arrays, reports the label trimmed of surrounding spaces, so the viewer can show what kind of block it was given. DataIsPem(byte[]) answers whether the data holds an armored block whose body decodes, in the same spirit as DataIsBase64 and DataIsText.

On the writing side, FormatAsPem builds the BEGIN line, the Base64 text wrapped at 64 characters, and the END line, each ending in CR LF. CR LF fits a Windows viewer, and PEM readers accept either line ending. SaveDataAsPem writes that text through SaveDataAsText, so it keeps the class convention that a null result means success and a failure comes back as the same "There was an error saving the data: " message. The marker pieces, the line length and the line ending become private constants, so reading and writing share one definition.

Take "subject=/CN=test\n-----BEGIN PKCS7-----\nMAMCAQA=\n-----END PKCS7-----\n". Under the present lines, no request marker is found, and the decoder meets '-' in the remaining text. DataIsBase64 is false, and CleanData returns the 68 ASCII bytes unchanged. Under the new lines, the BEGIN marker sits at a line start after the first newline, and the label is "PKCS7". The body is "\nMAMCAQA=\n", which decodes to the five bytes 0x30 0x03 0x02 0x01 0x00, and CleanData returns those. GetPemLabel on the same input gives "PKCS7".

Take instead "-----BEGIN NEW CERTIFICATE REQUEST-----\nMAMCAQA=\n-----END NEW CERTIFICATE REQUEST-----\n". Today the markers are stripped and the remainder decodes to the same five bytes. With the change, the structural path finds the block first and produces those same five bytes, so request files behave identically. Bare "MAMCAQA=" has no BEGIN line, so ExtractPemBody returns null and the old path decodes it as before. Binary DER has no marker, takes the old path, fails the Base64 test and is returned as the same array. Going the other way, FormatAsPem of those five bytes with label "PKCS7" gives "-----BEGIN PKCS7-----\r\nMAMCAQA=\r\n-----END PKCS7-----\r\n". An empty array gives just the two marker lines, because the wrap loop never runs.

Some behaviour does change deliberately. A file with two armored blocks now yields the first block instead of the raw text. Armor with any label now decodes instead of being returned untouched. Both are the point of the work. Nothing else in the class changes: the Save methods, the format tests and the hex conversion all keep their results and messages. The comments on CleanData and at the top of the file are rewritten, because they currently claim only request markers are understood.

Tests should pin down several cases. Decoding should work under several labels, with leading text and with trailing text. A mismatched request BEGIN/END pair should still decode. Bare Base64 and binary input should give the same results as before. A BEGIN marker in the middle of a line should be ignored. A BEGIN line whose dashes never close on that line should be skipped. An armored body that is not Base64 should come back as the original array. For writing, a round trip through FormatAsPem and CleanData should hold for data longer than 48 bytes, so that the output really wraps across several 64-character lines, and GetPemLabel should report the label that was written.

@@ -1,10 +1,11 @@
 /*
  * Helpers for loading, classifying, converting and saving file data, much of it around Base64 and
  * PEM-style certificate request text. Format checks either attempt a full Base64 decode or scan a
- * bounded prefix, sized by getSearchLen, for allowed characters. CleanData strips request marker
- * lines and applies the Base64 test, so armored request text becomes binary. The Save methods
- * return an error message on failure and null on success, so callers test for null rather than
- * catching exceptions.
+ * bounded prefix, sized by getSearchLen, for allowed characters. CleanData decodes the body of the
+ * first PEM-style armored block of any label, and otherwise strips request marker lines and applies
+ * the Base64 test, so armored text becomes binary. Data can also be written back as armored text.
+ * The Save methods return an error message on failure and null on success, so callers test for null
+ * rather than catching exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     class FileUtils
     {
+        // Markers of PEM-style armor: "-----BEGIN <label>-----" opens a block and
+        // "-----END <label>-----" closes it; written bodies are wrapped at PemLineLength characters.
+        private const string PemBeginPrefix = "-----BEGIN ";
+        private const string PemEndPrefix = "-----END ";
+        private const string PemDashes = "-----";
+        private const int PemLineLength = 64;
+        private const string PemNewLine = "\r\n";
+
         public FileUtils()
         {
         }
@@ -108,6 +117,30 @@
             return SaveDataAsBase64(Convert.ToBase64String(data), filename);
         }
 
+        /// <summary>
+        /// Wraps data as armored text: a BEGIN line with the given label, the Base64 encoding in
+        /// lines of PemLineLength characters, and a matching END line, each ending in CR LF.
+        /// </summary>
+        public static string FormatAsPem(byte[] data, string label)
+        {
+            string b64 = Convert.ToBase64String(data);
+            StringBuilder sb = new StringBuilder();
+            sb.Append(PemBeginPrefix).Append(label).Append(PemDashes).Append(PemNewLine);
+            for (int i = 0; i < b64.Length; i += PemLineLength)
+            {
+                sb.Append(b64.Substring(i, Math.Min(PemLineLength, b64.Length - i))).Append(PemNewLine);
+            }
+            sb.Append(PemEndPrefix).Append(label).Append(PemDashes).Append(PemNewLine);
+            return sb.ToString();
+        }
+
+        public static string SaveDataAsPem(byte[] data, string label, string filename)
+        {
+            // Written through SaveDataAsText, so failures come back as the same message and a
+            // null result means the file was written.
+            return SaveDataAsText(FormatAsPem(data, label), filename);
+        }
+
         private static int getSearchLen(int dataLen)
         {
             int searchLen = dataLen;
@@ -118,6 +151,50 @@
                 searchLen = dataLen / (searchLen / 512);
             }
             return searchLen;
+        }
+
+        private static int FindAtLineStart(string text, string marker, int startIndex)
+        {
+            int idx = text.IndexOf(marker, startIndex, StringComparison.Ordinal);
+            while (idx >= 0)
+            {
+                // Only spaces and tabs may stand between the previous line break and the marker,
+                // so marker text inside a line of other data is not taken as armor.
+                int j = idx - 1;
+                while ((j >= 0) && ((text[j] == ' ') || (text[j] == '\t')))
+                {
+                    j--;
+                }
+                if ((j < 0) || (text[j] == '\n') || (text[j] == '\r'))
+                {
+                    return idx;
+                }
+                idx = text.IndexOf(marker, idx + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        private static bool FindPemBeginMarker(string text, out int markerStart, out int labelEnd)
+        {
+            markerStart = FindAtLineStart(text, PemBeginPrefix, 0);
+            while (markerStart >= 0)
+            {
+                int labelStart = markerStart + PemBeginPrefix.Length;
+                labelEnd = text.IndexOf(PemDashes, labelStart, StringComparison.Ordinal);
+                if (labelEnd < 0)
+                {
+                    break;
+                }
+                // The closing dashes must stand on the same line as the BEGIN text.
+                if (text.IndexOfAny(new char[] { '\r', '\n' }, labelStart, labelEnd - labelStart) < 0)
+                {
+                    return true;
+                }
+                markerStart = FindAtLineStart(text, PemBeginPrefix, labelStart);
+            }
+            markerStart = -1;
+            labelEnd = -1;
+            return false;
         }
 
         public static bool DataIsBase64(byte[] fileData)
@@ -134,6 +211,14 @@
         }
 
 
+        public static bool DataIsPem(byte[] fileData)
+        {
+            // True only when an armored block is present and its body decodes as Base64; the
+            // label is not checked.
+            string body = ExtractPemBody(Encoding.ASCII.GetString(fileData));
+            return (body != null) && (DecodeBase64OrNull(body) != null);
+        }
+
         public static bool DataIsASCIIHex(byte[] fileData)
         {
             int searchLen = getSearchLen(fileData.Length);
@@ -205,6 +290,18 @@
             return Convert.FromBase64CharArray(chs, 0, chs.Length);
         }
 
+        private static byte[] DecodeBase64OrNull(string str)
+        {
+            // Like GetBase64StringAsByteArray, but text that does not decode gives null instead
+            // of an exception.
+            try {
+                char[] chs = str.ToCharArray();
+                return Convert.FromBase64CharArray(chs, 0, chs.Length);
+            } catch (FormatException) {
+                return null;
+            }
+        }
+
         public static string StripOffRequestHeadersAndFooters(string str)
         {
             string[] beginHeaders = { "-----BEGIN CERTIFICATE REQUEST-----", "-----BEGIN NEW CERTIFICATE REQUEST-----" };
@@ -233,6 +330,47 @@
         public static byte[] StripOffRequestHeadersAndFooters(byte[] data)
         {
             return GetStringAsByteArray(StripOffRequestHeadersAndFooters(Encoding.ASCII.GetString(data)));
+        }
+
+        /// <summary>
+        /// Returns the label of the first armored block, such as "PKCS7" for a block opened by
+        /// "-----BEGIN PKCS7-----", or null when the text holds no BEGIN line.
+        /// </summary>
+        public static string GetPemLabel(string text)
+        {
+            int markerStart, labelEnd;
+            if (!FindPemBeginMarker(text, out markerStart, out labelEnd))
+            {
+                return null;
+            }
+            int labelStart = markerStart + PemBeginPrefix.Length;
+            return text.Substring(labelStart, labelEnd - labelStart).Trim();
+        }
+
+        public static string GetPemLabel(byte[] data)
+        {
+            return GetPemLabel(Encoding.ASCII.GetString(data));
+        }
+
+        /// <summary>
+        /// Returns the text between the BEGIN line of the first armored block and the next END
+        /// line, or null when either is missing. Text before the block or after its END marker is
+        /// left out, and the END label need not match the BEGIN label.
+        /// </summary>
+        public static string ExtractPemBody(string text)
+        {
+            int markerStart, labelEnd;
+            if (!FindPemBeginMarker(text, out markerStart, out labelEnd))
+            {
+                return null;
+            }
+            int bodyStart = labelEnd + PemDashes.Length;
+            int bodyEnd = FindAtLineStart(text, PemEndPrefix, bodyStart);
+            if (bodyEnd < 0)
+            {
+                return null;
+            }
+            return text.Substring(bodyStart, bodyEnd - bodyStart);
         }
 
         public static byte[] ReadFileToByteArray(string filename)
@@ -250,16 +388,29 @@
         }
 
         /// <summary>
-        /// Base64 input, with or without request marker lines, is decoded to binary. Any other
-        /// input is returned as the same array.
+        /// Armored input of any label is decoded from the body of its first block. Otherwise
+        /// Base64 input, with or without request marker lines, is decoded to binary as before. Any
+        /// other input is returned as the same array.
         /// </summary>
         public static byte[] CleanData(byte[] fileData)
         {
-            // The test and the decode both work on the marker-stripped text, so armored and bare
-            // Base64 input decode the same way.
+            string text = Encoding.ASCII.GetString(fileData);
+            // The first armored block wins, whatever its label; text before its BEGIN line or after
+            // its END line, such as tool output or a second block, does not stop the decode.
+            string body = ExtractPemBody(text);
+            if (body != null)
+            {
+                byte[] decoded = DecodeBase64OrNull(body);
+                if (decoded != null)
+                {
+                    return decoded;
+                }
+            }
+            // Without a decodable block the test and the decode both work on the marker-stripped
+            // text, so request-armored and bare Base64 input decode the same way.
             if (FileUtils.DataIsBase64(StripOffRequestHeadersAndFooters(fileData)))
             {
-                string str = StripOffRequestHeadersAndFooters(Encoding.ASCII.GetString(fileData));
+                string str = StripOffRequestHeadersAndFooters(text);
                 char[] chs = str.ToCharArray();
                 fileData = Convert.FromBase64CharArray(chs, 0, chs.Length);
             }
